Image items in the patchwork exercise are drawn without any alternative text, so a learner who uses a screen reader, or whose picture fails to load, gets nothing useful. Page code needs a way to give an image item its own description.

An item with no description must keep exactly today's markup, and its word must never stand in for one, since that could give the answer away. An explicitly empty description should mark the picture as decorative. Copies should carry the description, text items should ignore it, and the serialized form of an item should stay as it is.

An image item is rendered from ImageItemHtml, and the picture inside it is just an img tag with a src. No alt attribute exists in that template, and the format call passes only the location, the client id, the class, the index and the drag flag. A caller therefore has no way to describe the picture through the item. A screen reader is left with an unnamed image, often announced by its file name, and a picture that fails to load leaves no explanation behind.

The tempting shortcut is to reuse Text, which an item can hold alongside an image location. I decide against it. The page code sets an image location on an item, and it also takes copies and resets the location to null, which probably turns the picture's word into a separate piece to be matched with it. If so, Text is the solution for that picture, and announcing it would solve the exercise for exactly the learners this is meant to help. A description has to be something the author writes on purpose.

So I add a separate property, ImageAlternateText, next to ImageLocation, because the two belong together. It says nothing about Text, and its comment tells callers why the two must not be mixed. I prefer the longer name to a plain AlternateText because it makes clear that only the image form of the item uses it, and because it is less likely to clash with something inherited.

There are three situations to keep apart. Null means nobody gave a description, and then the markup must be what it is now, since existing pages never set the property. An empty string is a deliberate statement that the picture is decorative, which HTML expresses as an empty alt. Anything else is the description itself. This is why the check is against null and not string.IsNullOrEmpty: folding the first two together would either change every existing page or take away the decorative option.

To get unchanged output for null, the whole attribute has to be optional, not just its value. I put a slot straight after the src attribute in ImageItemHtml and fill it either with nothing or with a complete attribute including its leading space. A second image template with alt built in would also work, but then two nearly identical strings would have to be kept in step, and the browser script probably relies on the attributes of that outer div.

Take an item with ImageLocation "i.png" and Text "went". Today the image part is <img src='i.png'/>. With the new lines and no description, the slot receives an empty string and the result is again <img src='i.png'/>, character for character. If ImageAlternateText is set to A "red" bus, the result becomes <img src='i.png' alt="A &quot;red&quot; bus"/>, and the browser reads the quotes back as ordinary characters. With an empty string it becomes <img src='i.png' alt=""/>.

Descriptions are ordinary prose, so apostrophes and quotation marks will occur in them. The surrounding template uses single quotes for its attributes, but I wrap this one in double quotes and pass the value through HttpUtility.HtmlAttributeEncode, which always escapes the double quote. That way a description such as the dog's bowl arrives whole, whatever the framework version does with apostrophes. This needs the System.Web import. Braces in a description are harmless too, because the text only ever enters string.Format as an argument and never as a format string.

The copying code assigns the image location to the new item, so it should assign the description as well; otherwise a copied picture would silently lose it. When a caller then clears the location on the copy, the item is rendered as text, and the description goes unused because only the image call asks for it. Nothing extra is needed for that case.

ImageLocation carries PartialSerializable, and I leave that attribute off the new property on purpose. Data written in the partial format may already be stored, and I would have to check how the serializer treats an additional member before widening it. The consequence is that a restored item has no description until page code sets it again, in which case it simply renders as it does today. The property's comment says so, so that nobody has to find out by surprise.

A test should pin the image markup for null, for an empty string and for a description with quotes in it, with the null case compared against the full present string. It should also check that Text never shows up as the alt value, that a copy returns the same description, and that a text item with a description renders the same as one without. HtmlCode is protected, so the test probably needs a small derived class to reach it.

@@ -1,5 +1,6 @@
 using System.Globalization;
 using System.IO;
+using System.Web;
 using System.Web.UI;
 using AjaxControlToolkit;
 using Selvivik.TellMeMore.Types;
@@ -29,10 +30,16 @@
               "    </div>";
 
         /// <summary>
-        /// html for image item
+        /// html for the alternate text of an image item; the leading space separates it from the
+        /// attribute before it
+        /// </summary>
+        private const string ImageAlternateTextHtml = " alt=\"{0}\"";
+
+        /// <summary>
+        /// html for image item; slot 5 takes the whole alternate text attribute, or nothing
         /// </summary>
         private const string ImageItemHtml = "<div id='{1}' class='{2}' itemtype='image' itemindex='{3}' draggable='{4}' IsHighLight='0'>\r\n" +
-              "    <div class='imagePart'><img src='{0}'/></div>\r\n" +
+              "    <div class='imagePart'><img src='{0}'{5}/></div>\r\n" +
               "    </div>";
 
         /// <summary>
@@ -78,6 +85,20 @@
         /// <value>The image location.</value>
         [PartialSerializable]
         public string ImageLocation { get; set; }
+
+        /// <summary>
+        /// Gets or sets the text that describes the image to learners who cannot see it.
+        /// </summary>
+        /// <value>
+        /// The description; an empty string marks the image as decorative, and null (the default)
+        /// writes no alternate text at all.
+        /// </value>
+        /// <remarks>
+        /// Only image items use it. Do not fill it with the word that belongs to the image, as
+        /// that can give the answer away. It is not part of the partially serialized state, so it
+        /// has to be set again on a deserialized item.
+        /// </remarks>
+        public string ImageAlternateText { get; set; }
 
         /// <summary>
         /// Is allow drag word item
@@ -138,11 +159,30 @@
                     // ImageItemHtml has no srcid slot, so SourceItemId is passed only for text
                     // items. The item index written to the markup is InitialIndex, not Index or
                     // CurrentIndex.
-                    writer.Write(string.Format(CultureInfo.CurrentUICulture, ImageItemHtml, ImageLocation, ItemClientId, CssClass, InitialIndex, AllowDrag.ToString(CultureInfo.InvariantCulture).ToUpperInvariant()));
+                    writer.Write(string.Format(CultureInfo.CurrentUICulture, ImageItemHtml, ImageLocation, ItemClientId, CssClass, InitialIndex, AllowDrag.ToString(CultureInfo.InvariantCulture).ToUpperInvariant(), GetImageAlternateTextHtml()));
                 }
 
                 return sw.ToString();
             }
+        }
+
+        /// <summary>
+        /// Gets the alternate text attribute for the image markup.
+        /// </summary>
+        /// <returns>The attribute with its leading space, or an empty string if no alternate text is set.</returns>
+        private string GetImageAlternateTextHtml()
+        {
+            // Only null means "not given". An empty string is a choice of the caller and is
+            // written as an empty attribute, which marks the image as decorative. Text is no
+            // fallback here, because it can be the answer the learner has to find.
+            if (ImageAlternateText == null)
+            {
+                return string.Empty;
+            }
+
+            // The attribute is in double quotes, which HtmlAttributeEncode always escapes, so
+            // quotes and apostrophes in the description reach the reader intact.
+            return string.Format(CultureInfo.InvariantCulture, ImageAlternateTextHtml, HttpUtility.HtmlAttributeEncode(ImageAlternateText));
         }
 
         /// <summary>
@@ -214,6 +254,7 @@
             res.ID = ID;
             res.Text = Text;
             res.ImageLocation = ImageLocation;
+            res.ImageAlternateText = ImageAlternateText;
             res.State = State;
             res.Index = Index;
             res.InitialIndex = InitialIndex;
